Reading Euler angles back from a rotation goes wrong when its quaternion is not exactly unit length. All three angles drift, and near a pitch of ±π/2 a quaternion that is only slightly short is no longer recognised as gimbal-locked, so the whole remaining turn can vanish from the result. Decomposition should depend only on the orientation the quaternion describes, not on its length, and should recognise gimbal lock dependably. Unit quaternions should keep the angles they have today, apart from rounding. This matters because callers feed these angles back into new orientations.

The formulas for roll, pitch and yaw are the usual ones for a unit quaternion, and they lean on that assumption in an uneven way. The numerators, such as 2 * (w * z + x * y), grow with the squared length of the quaternion. The denominators, such as 1 - 2 * (y * y + z * z), do not, because the constant 1 stands in for the squared length. Once the length is off, the two arguments of Atan2 no longer belong to the same vector, and the angle bends.

The code already expects such input: the comment in ComputePitch speaks of a quaternion that is not exactly unit length and clamps the sine so that Asin does not return NaN. That handles only the overshoot. A quaternion that is slightly short passes through the clamp untouched and produces a pitch that is too small. Clamping both arguments of Atan2 separately does not help either; Atan2 has no domain limit, and cutting one argument but not the other changes their ratio.

The worst case sits at gimbal lock. Asin is very steep near 1: a sine only about 5e-15 below 1 is already 1e-07 radians away from π/2, which is the whole tolerance in IsGimbalLock. So a tiny shortfall in length pushes a truly locked rotation out of the lock test. ComputeRoll and ComputeYaw then work on arguments that should both be zero and hold nothing but the length error.

Take w, x and z equal to 0.5 and y equal to -0.5, which is a pitch of π/2 with a roll of π/2. At exactly that length the sine is 1, the lock is recognised, and ComputeRollAtGimbalLock returns Atan2(1, 0), which is right. Now shrink each component to 0.4999999 in magnitude. The sine becomes about 0.9999996, the pitch falls roughly 0.0009 short of π/2, and the lock is missed. ComputeRoll then sees a numerator of 0 and a denominator of about 4e-07 and returns 0, and ComputeYaw does the same. A quarter turn is simply gone.

With the new lines the same shortened quaternion gives a sine term of about 0.9999996 and a cosine term of 0, because w² + x² - y² - z² and 2(wz + xy) both cancel. Atan2 turns that into π/2, the lock test accepts it, and the locked roll is Atan2(0.9999996, 0), again π/2. Away from the lock the gain is smaller but real: w and z both 0.7, a quarter turn about the upward axis, give Atan2(0.98, 0.02), about 1.5504, today, and Atan2(0.98, 0), which is π/2, afterwards.

The cure is to put the squared length where the 1 stands. Written out, 1 - 2(y² + z²) becomes w² + x² - y² - z², and the yaw and locked-roll denominators change in the same manner. For a unit quaternion these are the same numbers up to rounding, and for any other length both arguments carry one common positive factor, which Atan2 ignores. Pitch gets the same treatment: its cosine is the length of the pair of terms that ComputeRoll uses, and Atan2 of sine and cosine replaces Asin.

I also consider normalising the quaternion once before the formulas run. That would repair the length error, but it leaves Asin in place, so the lock test would still hang on the last few digits of a sine close to 1. It would also need a special case for a quaternion of all zeros, where the division produces NaN. The Atan2 form has neither problem: all zeros yields zero for each angle, just as the present formulas do. Widening the tolerance is no better, since it would only move the length error at which the lock is missed and would flatten genuine pitches near vertical.

The square root is never negative, so the pitch stays between -π/2 and π/2, as it does with Asin. The signs of the numerators stay as they are, so the angle conventions do not move. Clamp then has nothing left to do and can go, and the comments that describe it, at the top and beside the tolerance, have to be corrected with it.

Callers notice angles that may differ in the last digits for unit quaternions, and corrected angles for the rest. The sound source snapper combines the roll of one decomposition with the pitch and yaw of another and assigns the composed result back, so an error here is written into an orientation and can be picked up again. How far a Rotation lets its quaternion drift from unit length still has to be checked; the existing comment suggests that it probably happens.

A test should decompose one orientation at several lengths and expect equal angles, both away from the lock and at pitch π/2 and -π/2. The 0.4999999 case belongs in it, with an expected roll of π/2 rather than 0. A round trip through ComposeRotation with ordinary angles should confirm that unit input keeps its results within a small tolerance, and a pitch a little further than 1e-07 from vertical should still report roll and yaw separately.

@@ -2,7 +2,8 @@
  * Converts between three Euler angles and a Rotation. ComposeRotation multiplies three single-axis
  * rotations built on fixed axes, and DecomposeRotation reads the rotation's quaternion back into
  * roll, pitch and yaw. Pitch is computed first because its value decides whether the gimbal-lock
- * branch is taken. Every trigonometric input passes through Clamp, which limits it to [-1, 1].
+ * branch is taken. Every angle comes from Math.Atan2 on two terms that both grow with the squared
+ * length of the quaternion, so the angles depend on its direction only and not on its length.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Converts the provided rotation into Euler angles.
+        /// Converts the provided rotation into Euler angles. The quaternion of the rotation does not
+        /// have to be exactly unit length; its length has no influence on the angles.
         /// </summary>
         /// <param name="rotation"></param>
         /// <returns></returns>
@@ -72,43 +74,50 @@
 
         private static bool IsGimbalLock(double pitch)
         {
-            // The tolerance is 1e-07 radians on either side of ±π/2. For example, a clamped sine
-            // of exactly 1 gives pitch π/2 and selects the lock branch.
+            // The tolerance is 1e-07 radians on either side of ±π/2. ComputePitch stays precise in
+            // this range, so a quaternion that is slightly too short or too long does not move a
+            // locked rotation out of it. For example, a positive sine term with a cosine term of 0
+            // gives pitch π/2 and selects the lock branch.
             return Math.Abs(pitch - Math.PI / 2) < 1e-07 || Math.Abs(pitch + Math.PI / 2) < 1e-07;
         }
 
         private static double ComputeYaw(double w, double x, double y, double z)
         {
-            double denominator = Clamp(1 - 2 * (x * x + y * y));
-            double numerator = Clamp(2 * (w * x + y * z));
+            // For a unit quaternion the denominator equals 1 - 2(x² + y²).
+            double denominator = w * w - x * x - y * y + z * z;
+            double numerator = 2 * (w * x + y * z);
             return Math.Atan2(numerator, denominator);
         }
 
         private static double ComputeRoll(double w, double x, double y, double z)
         {
-            double denominator = Clamp(1 - 2 * (y * y + z * z));
-            double numerator = Clamp(2 * (w * z + x * y));
+            // For a unit quaternion the denominator equals 1 - 2(y² + z²).
+            double denominator = w * w + x * x - y * y - z * z;
+            double numerator = 2 * (w * z + x * y);
             return Math.Atan2(numerator, denominator);
         }
 
         private static double ComputeRollAtGimbalLock(double w, double x, double y, double z)
         {
-            double numerator = Clamp(2 * (x * y - w * z));
-            double denominator = Clamp(1 - 2 * (x * x + z * z));
+            // For a unit quaternion the denominator equals 1 - 2(x² + z²).
+            double numerator = 2 * (x * y - w * z);
+            double denominator = w * w - x * x + y * y - z * z;
             return Math.Atan2(-numerator, denominator);
         }
 
         private static double ComputePitch(double w, double x, double y, double z)
         {
-            // 2(xz − wy) is the sine of the pitch. A slight overshoot such as 1.0000001, from a
-            // quaternion that is not exactly unit length, is clamped to 1 so that Math.Asin does
-            // not return NaN.
-            return Math.Asin(Clamp(2 * (-w * y + x * z)));
-        }
+            // 2(xz − wy) is the sine of the pitch, times the squared length of the quaternion. The
+            // two terms that ComputeRoll uses are the cosine and sine of the roll, each times the
+            // cosine of the pitch and the same squared length, so their root sum of squares is the
+            // matching cosine. Math.Asin would need a unit quaternion and is imprecise near ±π/2.
+            double sine = 2 * (-w * y + x * z);
+            double rollCosine = w * w + x * x - y * y - z * z;
+            double rollSine = 2 * (w * z + x * y);
+            double cosine = Math.Sqrt(rollCosine * rollCosine + rollSine * rollSine);
 
-        private static double Clamp(double value)
-        {
-            return Math.Min(1, Math.Max(-1, value));
+            // The cosine is never negative, which keeps the pitch within [-π/2, π/2].
+            return Math.Atan2(sine, cosine);
         }
     }
 }
